When the Halloween quit-confirm panel opens, every shovel jumps straight to its final look in the same instant, so the player barely registers how much energy they would walk away from. Designers should be able to have the shovels fill up one after another, in order, ending on the current one, with the pause between them adjustable in the inspector. With no pause configured, which is the default, the panel must behave as it does today. If the player continues or quits before the fill-up finishes, the filled shovels must show as filled at once and the strike must play normally.

On show, the panel clamps the remaining energy to a valid index and then makes three groups of calls. Shovels below the index loop still_1, shovels above it loop still_0, and the one at the index becomes _curShovel and loops still_2. All of these are SetAnimation calls made in the same frame, so the row appears already finished. Nothing in those lines lets a designer spread the fill-up over time, and that is the gap to close.

The natural control is a serialized pause between shovels, sitting with the other serialized fields and defaulting to zero. Existing prefabs have no stored value for it, so they pick up the zero and keep the present look. The pause is multiplied by the shovel's index, so the first shovel fills immediately and each later one waits its turn. Shovels above the current one are never filled, so their loop can stay exactly as it is.

I considered a coroutine that walks the array and waits between steps. It would need its own handle, would have to be stopped when the player chooses, and would have to be restarted cleanly on a second showing. The skeletons already have what I need: AddAnimation on the animation state queues an entry that starts a given number of seconds after the previous one began. Starting a waiting shovel on still_0 and queueing its final loop keeps the schedule inside each shovel, and a later SetAnimation on the same track drops whatever is queued.

One detail of AddAnimation matters here. A delay of zero or less does not mean immediately; the library then derives the start from the previous entry's length. The first shovel, and every shovel when the pause is zero, must therefore not go through the queue. I only queue when the computed delay is above zero and otherwise call SetAnimation directly, as happens now. A negative value typed into the inspector falls into the same direct path, so it simply acts like zero.

Take five shovels, energy 2 and a pause of 0.2. Under the present lines shovels 0 and 1 start still_1 and shovel 2 starts still_2 together. Under the new ones shovel 0 starts still_1 at once, shovel 1 holds still_0 and switches at 0.2 seconds, and shovel 2 holds still_0 and switches to still_2 at 0.4. Shovels 3 and 4 play still_0 in both cases. Energy 7 clamps to 4, so the last switch comes at 0.8 seconds. With the pause at zero, each shovel gets the same single call it gets today.

The fill-up can outlast the show transition, so a click may arrive while shovels are still waiting. Clicks during the transition itself are already ignored by the IsShowingOrHiding check. On continue, the strike on _curShovel replaces its queued still_2, which is right, but a lower shovel would keep its own queue and fill up during the 0.5 second continue delay, in the middle of the strike. Both actions therefore need to settle the lower shovels first. In the example, a choice made 0.1 seconds in finds shovel 1 on still_0 and moves it to still_1 at once.

I settle only the shovels whose current animation is not yet still_1. Restarting the loop on one that is already filled would make it snap back to its first frame, including on panels that use no pause at all. Since continue and quit need the same settling and differ only in the strike name, one shared helper serves both. It keeps the existing rule that a remainEnergy below zero means no shovel was set up, so nothing is touched then. Tracking, the delay times and the _tiffiny animation are not involved.

For the rest of the program, the class name and the two public actions keep their shape. PopupPanelManager selects this panel by its type and builds default animation info for it, which is unaffected. The buttons are probably wired to KeepPlaying and OnClose in the prefab, and those signatures do not move. The comment with the five-shovel example does need extending, because with a pause those animations are where each shovel ends up, not where it starts.

A play-mode test should pin a few things. With a zero pause, each shovel's current animation matches today's right after show. With a positive pause, shovel 1 reads still_0 first and still_1 after its delay. A choice made midway leaves every lower shovel on still_1 and the current one on its strike, with no later switch back to still_2. Energy 0 is worth including too: only the first shovel is current, and it starts still_2 without waiting.

@@ -1,7 +1,8 @@
 /*
  * Quit-confirm panel for a level during the Halloween activity. On show it sets each shovel's
  * animation from the player's remaining energy and plays the _tiffiny animation. Its continue and
- * quit actions track the choice and play strike animations.
+ * quit actions track the choice and play strike animations. The shovels are set up all at once, or
+ * one after another when _shovelRevealInterval is above zero.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,6 +14,12 @@
     private SkeletonGraphic _curShovel;
     [SerializeField]
     private SkeletonGraphic _tiffiny;
+    /// <summary>
+    /// Seconds between one shovel filling up and the next when the panel shows. Zero or less sets
+    /// up all shovels at once.
+    /// </summary>
+    [SerializeField]
+    private float _shovelRevealInterval = 0f;
     /// <summary>
     /// -1 means no shovel was set up on this showing, so the continue and quit actions skip
     /// _curShovel.
@@ -30,18 +37,18 @@
             remainEnergy = controller.GetCurEnergy(false);
             // Example with five shovels and energy 2: shovels 0 and 1 play still_1, shovel 2
             // becomes current with still_2, and shovels 3 and 4 play still_0. Energy 7 clamps to
-            // 4.
+            // 4. With a reveal interval, shovels 1 and 2 wait on still_0 until their turn comes.
             remainEnergy = Mathf.Clamp(remainEnergy, 0, _shovels.Length - 1);
             for(int i = 0; i < remainEnergy; ++i)
             {
-                _shovels[i].AnimationState.SetAnimation(0, "still_1", true);
+                RevealShovel(i, "still_1");
             }
             for (int i = remainEnergy + 1; i < _shovels.Length; ++i)
             {
                 _shovels[i].AnimationState.SetAnimation(0, "still_0", true);
             }
             _curShovel = _shovels[remainEnergy];
-            _curShovel.AnimationState.SetAnimation(0, "still_2", true);
+            RevealShovel(remainEnergy, "still_2");
         }
         _tiffiny.AnimationState.SetAnimation(0, "strike_2", false);
     }
@@ -54,8 +61,7 @@
             _continueDelayTime = 0.5f;
             base.KeepPlaying();
             Tracker.Instance.TrackHalloweenLostPanel("1", 9);
-            if (remainEnergy >= 0)
-                _curShovel.AnimationState.SetAnimation(0, "strike_1", false);
+            StrikeCurShovel("strike_1");
             _tiffiny.AnimationState.SetAnimation(0, "strike_1", false);
         }
     }
@@ -69,8 +75,37 @@
             _quitDelayTime = 0.9f;
             base.OnClose();
             Tracker.Instance.TrackHalloweenLostPanel("2", remainEnergy);
-            if (remainEnergy >= 0)
-                _curShovel.AnimationState.SetAnimation(0, "strike_2", false);
+            StrikeCurShovel("strike_2");
         }
     }
+
+    private void RevealShovel(int index, string stillName)
+    {
+        float delay = _shovelRevealInterval * index;
+        if (delay > 0f)
+        {
+            _shovels[index].AnimationState.SetAnimation(0, "still_0", true);
+            _shovels[index].AnimationState.AddAnimation(0, stillName, true, delay);
+        }
+        else
+        {
+            // AddAnimation does not start at once for a delay of zero, so the queue is skipped.
+            _shovels[index].AnimationState.SetAnimation(0, stillName, true);
+        }
+    }
+
+    private void StrikeCurShovel(string strikeName)
+    {
+        if (remainEnergy < 0)
+            return;
+
+        // The choice can come before the reveal is over. Shovels still waiting are filled now;
+        // the others keep their running loop.
+        for (int i = 0; i < remainEnergy; ++i)
+        {
+            if (_shovels[i].AnimationState.GetCurrent(0).Animation.Name != "still_1")
+                _shovels[i].AnimationState.SetAnimation(0, "still_1", true);
+        }
+        _curShovel.AnimationState.SetAnimation(0, strikeName, false);
+    }
 }
